When the hero dies during the tutorial, the tips stay as they were. A tip that was showing stays on screen over the death and revive panels. The turn tip has no rule of its own to go away, so it can linger indefinitely. Once the hero is revived, nothing tells the player again which move they just failed.

Wanted: a death in the tutorial clears the tips from the screen. When the revived hero starts running again, the tips that were showing at the moment of death come back, so the failed move is taught once more. Anyone inspecting the tips will see none while the tutorial is failed.

Today a death in the tutorial only changes the state. `ProcessMessage` turns `DOING` into `FAILD` on `HERO_DIE`. At the top of `Update`, `FAILD` turns back into `DOING` as soon as `GameUIController.m_pIns.m_PauseGame` is false again, which I take to be the moment the revived hero runs. Neither of these places touches `m_TipArray`. Whatever tip was active when the hero died stays active through the death, through the pause, and after the revive. For the turn tip that can last until the tutorial ends or restarts, because the lesson only hides the up tip on its own. The class summary promises that a tip goes when the hero makes the move or passes the place. A dead hero has done neither, yet the tip sits over the death screen.

The other half of the gap is what happens after the revive. Each tip is shown once, guarded by `m_bUpTipShown` and `m_bTurnTipShown`. If the hero dies at the obstacle after the up tip has appeared, the flag is already true, so the tip never comes back. If the tip was still active, it simply stayed up the whole time, which is the first problem again. Either way, there is no point where the player is deliberately shown the move they failed.

What I want is simple and tied to this class's own job. At the death, note which tips are on screen and hide them all. At the revive, show exactly those tips again.

The set of tips is stored as a `bool[]` parallel to `m_TipArray`, not as a single index. The two shown flags are independent, so the up tip and a turn tip can both be up at once when the obstacle lies close to the corner. A single index would silently drop one of them.

The array is sized from `m_TipArray` when the death happens, not in `Awake`. The example scene adds the component first and assigns `m_TipArray` afterwards, so at `Awake` the length is not known yet. Reallocating whenever the length differs keeps it correct if the tips are swapped out.

I considered a different approach suggested by the existing flags: clear `m_bUpTipShown` and `m_bTurnTipShown` on revive and let the distance rule show the tips again. It has three problems.
- It would re-teach by distance rather than by what was actually failed. A turn tip would not reappear until the hero came back within `TIP_DISTANCE` of the corner.
- If the revived hero is already inside that distance, both tips could be shown, including one for a move the hero already made.
- It still leaves the tips on screen during the death itself.

Replaying what was on screen at the death matches the lesson that was in progress exactly, and needs nothing from the hero's position.

The revive goes into its own method, which sets `DOING` and replays the remembered tips. The condition at the top of `Update` stays as it is and calls that method instead of assigning the state directly. Remembering goes into a small method that `ProcessMessage` calls right where it sets `FAILD`, just before `HideTips()`. Both the remembering and the hiding happen only under the existing guard that the state was `DOING`. A second `HERO_DIE` while already `FAILD` does nothing, so it cannot overwrite the remembered set with the now-empty screen.

`StartTutorial` and `ResetAllTutorial` both clear the remembered set by setting it to null. Otherwise a tutorial abandoned while failed could replay stale tips on a later run.

Edge cases:
- **No tip showing at the death.** The hero might die before the up tip's distance is reached, or after jumping clear. Nothing is remembered, nothing is replayed, and the normal once-only showing continues untouched.
- **Death with the array still null.** The revive method returns after setting the state, which keeps the old behaviour.
- **Up tip replayed after the move.** If the revived hero is already in the air or past the obstacle, the replayed up tip should not stick. The revive runs at the very top of `Update`, so unless that same call returns early, the rest of it still applies its usual hide rule for the up tip, and the tip does not stay on screen.
- **Road already changed.** The tutorial's finish path hides all tips anyway.
- **Bounds.** The replay loop is bounded by both array lengths, so it stays safe if the tips were replaced between death and revive.

One example, with `m_TipArray` being up, left, right. The hero runs into the obstacle while the up tip is active.
- Present code: the state is `FAILD` and the up tip is still active, so a listing of active tips prints "tip up" during the death. After unpausing, the state is `DOING` and the up tip is simply still there.
- New code: right after `HERO_DIE`, the state is `FAILD` and no tip is active, so the listing prints nothing. On the first `Update` with the game unpaused, the state is `DOING` and the up tip is active again.

A second example. The hero has jumped the obstacle, so the up tip is gone, and then misses the corner with the left tip showing.
- Present code: the left tip stays visible through death and revive.
- New code: it disappears at the death and only the left tip returns at the revive. The up tip does not come back.

The visible difference for callers is that no tip is active while the tutorial is in `FAILD`. A check that expects `FAILD` after a death still holds, since the state changes as before. The class summary and the doc comment on `ProcessMessage` both describe the new behaviour.

A test should pin down four things:
- After `ProcessMessage(TUTORIAL_MESSAGE.HERO_DIE)` in `DOING`, every entry of `m_TipArray` is inactive and the state is `FAILD`.
- After an `Update` with the game unpaused, the state is `DOING` and exactly the tips that were active before the death are active again.
- A death with no tip showing leaves all tips inactive after the revive.
- `StartTutorial` after a death replays nothing.

@@ -3,8 +3,10 @@
 /// <summary>
 /// The tutorial run: the teaching hero runs the first road and is revived when it dies. As it nears
 /// the road's obstacle the up tip shows, as it nears the corner the tip for a side the corner has;
-/// a tip goes when the hero makes that move or passes the place. At the end of the first road the
-/// tutorial is done, turned off, and the game goes back to the start panel.
+/// a tip goes when the hero makes that move or passes the place. A death clears the tips from the
+/// screen; those that were up come back when the revived hero runs again, so the move it failed is
+/// taught once more. At the end of the first road the tutorial is done, turned off, and the game
+/// goes back to the start panel.
 /// </summary>
 public class TutorialManager : MonoBehaviour
 {
@@ -19,6 +21,8 @@
 
 	bool m_bUpTipShown;
 	bool m_bTurnTipShown;
+	// 英雄死亡时屏幕上的提示，按 m_TipArray 排列，复活后重新显示
+	bool[] m_TipsBeforeDeath;
 
 	void Awake()
 	{
@@ -29,7 +33,7 @@
 	{
 		if (m_State == TUTORIAL_STATE.FAILD && !GameUIController.m_pIns.m_PauseGame)
 		{
-			m_State = TUTORIAL_STATE.DOING;
+			Revive();
 		}
 		CreateRoadInfo road = SceneBuilder.m_pIns.GetCurrentRoad();
 		if (!m_Enable || m_State != TUTORIAL_STATE.DOING || road == null)
@@ -66,12 +70,14 @@
 		m_State = m_Enable ? TUTORIAL_STATE.DOING : TUTORIAL_STATE.DISACTIVE;
 		m_bUpTipShown = false;
 		m_bTurnTipShown = false;
+		m_TipsBeforeDeath = null;
 		HideTips();
 	}
 
 	public void ResetAllTutorial()
 	{
 		m_State = TUTORIAL_STATE.PREPARE;
+		m_TipsBeforeDeath = null;
 		HideTips();
 	}
 
@@ -84,8 +90,44 @@
 	}
 
 	/// <summary>
-	/// A tip message shows that tip; a death in the tutorial fails it until the revived hero runs
-	/// again.
+	/// Notes which tips are on screen when the hero dies, so the revive can show them again.
+	/// </summary>
+	void RememberTips()
+	{
+		if (m_TipsBeforeDeath == null || m_TipsBeforeDeath.Length != m_TipArray.Length)
+		{
+			m_TipsBeforeDeath = new bool[m_TipArray.Length];
+		}
+		for (int i = 0; i < m_TipArray.Length; i++)
+		{
+			m_TipsBeforeDeath[i] = m_TipArray[i].activeSelf;
+		}
+	}
+
+	/// <summary>
+	/// The revived hero runs again: the tutorial goes on and the tips it died with come back. The
+	/// up tip still goes as soon as the hero is in the air or past the obstacle.
+	/// </summary>
+	void Revive()
+	{
+		m_State = TUTORIAL_STATE.DOING;
+		if (m_TipsBeforeDeath == null)
+		{
+			return;
+		}
+		for (int i = 0; i < m_TipsBeforeDeath.Length && i < m_TipArray.Length; i++)
+		{
+			if (m_TipsBeforeDeath[i])
+			{
+				m_TipArray[i].SetActive(true);
+			}
+		}
+		m_TipsBeforeDeath = null;
+	}
+
+	/// <summary>
+	/// A tip message shows that tip; a death in the tutorial fails it and clears the tips until the
+	/// revived hero runs again, when the tips it died with are shown again.
 	/// </summary>
 	public void ProcessMessage(TUTORIAL_MESSAGE msg)
 	{
@@ -96,6 +138,8 @@
 		if (msg == TUTORIAL_MESSAGE.HERO_DIE && m_State == TUTORIAL_STATE.DOING)
 		{
 			m_State = TUTORIAL_STATE.FAILD;
+			RememberTips();
+			HideTips();
 		}
 	}
 }
